Loading a damaged device catalogue gives poor feedback. A parse failure does not say which file was being read, a file of some other kind loads as an empty list, and a mistyped number such as a screen width quietly reads as 0. Loading should instead fail with an XmlException that names the file and says what is wrong. It should report every unreadable number at once, with its vendor, device and value. For parse failures, keep the parser's own text and make its exception, which carries the position properties, available as the inner one. Absent or empty numbers still read as 0, and an empty catalogue still loads.

The DeviceList constructor takes a path, hands it to XmlDocument.Load and builds a Vendor for each vendor element under the root. Nothing between those steps looks at whether the file makes sense. I see three ways a bad catalogue gets through or fails unhelpfully, and all three belong to the moment of loading, because that is the only point where the path is known.

The first is a file that is not well-formed. Load throws an XmlException whose text gives a reason and usually a line and position, but not the path. Someone who sees only that text knows that some XML is broken, not which file to open. A missing file is different: the framework's exception for that normally names the path already, so I leave I/O failures alone and catch only XmlException.

The second is well-formed XML of the wrong kind. If the root is called tracks and has no vendor children, SelectNodes returns nothing, the loop does not run and the constructor succeeds. The caller gets an empty list of vendor names, which looks exactly like a catalogue that has nothing in it. The mistake is in the choice of file, and nothing says so.

The third is the quietest. The number helper in Device returns 0 whenever int.TryParse fails, and its comment says openly that absent and non-numeric values are treated alike. For an absent attribute that is a reasonable default. For a value somebody typed wrongly it hides the error, and the 0 then travels on as if it were data. The phone selection group box puts screen size, scale and tile size straight into a tooltip, so a typo there shows up as a plausible-looking zero.

I could make number throw when the text is bad. I don't want that, because the failure would then surface wherever a value happens to be read, such as while a tooltip is being built, and only for the device being looked at. The reader there also has no path to report. Checking once at load puts the failure next to its cause and leaves the accessors as harmless as they are today.

Stopping at the first bad value would be simpler, but a catalogue is likely to be maintained by hand, and fixing one typo per start is tedious. So each Device adds what it finds to a shared list of strings, each Vendor passes its own name down, and the constructor raises one exception with one line per problem. XmlDocument does not keep line numbers on its elements, so the vendor name, device name, attribute and offending text are what I can give to locate a value.

For the exception type I stay with XmlException. Malformed input already produces it, so any handler a caller has for a bad file keeps working and now also covers the two new cases. A dedicated type would be cleaner on paper, but it would slip past exactly those handlers. Whether the code that constructs the DeviceList catches anything at all still has to be checked; if it does not, a catalogue with a typo in a number becomes a visible failure where it used to be a silent zero, which is the intent.

Wrapping the parse error has one trade-off. XmlException has a constructor that takes a line and position, but it appends them to the message, and the parser's text normally contains them already, so the position would appear twice. I prefer to keep the parser's full text after the file name and leave the LineNumber and LinePosition properties to the inner exception. On the outer one they are 0, and the constructor's documentation should say where to look.

Take a device D1 under vendor Demo with screenwidth="24O", the last character being a letter. Today TryParse fails, number returns 0 and getScreenWidth gives 0 with no sign of trouble. With the check, constructing the DeviceList from phones.xml throws, and the message starts with "Device catalogue 'phones.xml' has unreadable values:" followed by the line "vendor 'Demo', device 'D1': screenwidth is '24O', expected a whole number". With screenwidth="240" both versions give 240, and with the attribute left out both give 0.

For the wrong kind of file, take a document that is just a tracks root element. Now it yields an empty DeviceList. Afterwards it throws, saying that the file is not a device catalogue because the root element is 'tracks' and 'phones' was expected. I apply this only when no vendor was found. A file with vendors under a differently named root loads today, and there is no reason to start refusing it. A bare phones element is a legitimate empty catalogue and still loads.

There are some edges in the number check. GetAttribute returns an empty string both for an absent attribute and for one that is present but empty, so both stay at 0. Text made only of blanks is not empty and does not parse, so it is reported. A value too large for an int is also reported, and since the text is quoted in the message the reader can see why. Using the same int.TryParse call as number means the check and the accessor cannot disagree about what is readable. The shipped catalogue should be checked once for values like a fractional scale, which used to pass as 0 and would now stop the load.

The attribute names have to stand in a list so the check can walk them, and that list must match what the accessors ask for: state, screenwidth, screenheight, scale, tilewidth and tileheight. The comment in number also stops being right, since non-numeric text no longer reaches it through a loaded catalogue, so it needs rewording. The description at the top should mention the new failure as well.

Tests should pin down a malformed file giving an XmlException whose message contains the path and whose inner exception is the parser's. They should cover two bad numbers on different devices both appearing in one message, absent and empty numbers still giving 0, a foreign root without vendors being refused, and an empty phones root being accepted with no vendor names.

@@ -3,7 +3,9 @@
  * DeviceList constructor parses the file and builds one Vendor for each vendor element under the
  * root. Each Vendor in turn builds one Device for each of its device elements. A Device keeps its
  * element and reads attributes and child nodes on each call rather than copying them. Lookups go
- * by name, first the vendor and then the device.
+ * by name, first the vendor and then the device. A file that is not well-formed, is no catalogue
+ * at all or holds unreadable numbers is refused while loading, with an XmlException that names the
+ * file and the trouble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,46 @@
 	{
 		private List<Vendor> mVendors = new List<Vendor>();
 
+		/// <summary>
+		/// Reads the catalogue from the given file.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The file is not well-formed XML, is not a device catalogue, or has numeric attributes
+		/// that cannot be read. For a parse error the inner exception is the parser's own and
+		/// carries the line number and position.
+		/// </exception>
 		public DeviceList(string file)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(file);
+			try
+			{
+				doc.Load(file);
+			}
+			catch (XmlException ex)
+			{
+				// The parser's message says what is wrong but not in which file.
+				throw new XmlException("Device catalogue '" + file + "' cannot be parsed: " + ex.Message, ex);
+			}
 			foreach (XmlElement v in doc.DocumentElement.SelectNodes("vendor"))
 			{
 				mVendors.Add(new Vendor(v));
+			}
+
+			// A catalogue may be empty, but a foreign root without any vendor means that this is
+			// some other kind of XML file.
+			if (mVendors.Count == 0 && doc.DocumentElement.Name != "phones")
+			{
+				throw new XmlException("'" + file + "' is not a device catalogue: the root element is '"
+					+ doc.DocumentElement.Name + "', expected 'phones'");
+			}
+
+			// Collect everything first, so that one failed start shows all values to correct.
+			List<string> problems = new List<string>();
+			mVendors.ForEach(v => v.findProblems(problems));
+			if (problems.Count > 0)
+			{
+				throw new XmlException("Device catalogue '" + file + "' has unreadable values:\n"
+					+ string.Join("\n", problems.ToArray()));
 			}
 		}
 
@@ -66,6 +101,12 @@
 			return mName;
 		}
 
+		// Adds one line to problems for each unreadable value in this vendor's devices.
+		internal void findProblems(List<string> problems)
+		{
+			mDevices.ForEach(d => d.findProblems(mName, problems));
+		}
+
 		public ArrayList getDeviceNames()
 		{
 			ArrayList ret = new ArrayList();
@@ -81,6 +122,12 @@
 
 	public partial class Device
 	{
+		// The attributes read through number(); findProblems checks each of them.
+		private static readonly string[] NumericAttributes =
+		{
+			"state", "screenwidth", "screenheight", "scale", "tilewidth", "tileheight"
+		};
+
 		private XmlElement mElement;
 
 		internal Device(XmlElement e)
@@ -91,8 +138,9 @@
 		private int number(string name)
 		{
 			int value;
-			// A missing attribute reads as an empty string, which fails to parse, so both absent
-			// and non-numeric values give 0.
+			// A missing attribute reads as an empty string, which fails to parse, so absent and
+			// empty values give 0. Other text that is no number is refused by the DeviceList
+			// constructor and does not get here from a loaded catalogue.
 			return int.TryParse(mElement.GetAttribute(name), out value) ? value : 0;
 		}
 
@@ -103,6 +151,22 @@
 		public int getScale() { return number("scale"); }
 		public int getTileWidth() { return number("tilewidth"); }
 		public int getTileHeight() { return number("tileheight"); }
+
+		// Adds one line to problems for each numeric attribute that has text but no readable number.
+		internal void findProblems(string vendor, List<string> problems)
+		{
+			foreach (string attribute in NumericAttributes)
+			{
+				string text = mElement.GetAttribute(attribute);
+				int value;
+				// Absent and empty attributes are allowed and read as 0.
+				if (text.Length > 0 && !int.TryParse(text, out value))
+				{
+					problems.Add("vendor '" + vendor + "', device '" + getName() + "': "
+						+ attribute + " is '" + text + "', expected a whole number");
+				}
+			}
+		}
 
 		public string getDescription(string name)
 		{
